GetLogoSize picks a logo size from a numeric template code through a long else-if ladder that compares the same number again and again and returns from inside every branch. The fallback size sits at the very bottom, outside the block that reads the code, so it is hard to see which codes share a size and which end up on the default. Please make the mapping from code to size readable at a glance, with a single clear place for the default. Every code must keep its current size and hint text, and invalid codes must keep throwing as they do now.

GetLogoSize takes a template code as a string, turns it into a number with Convert.ToInt16 and chooses a width, a height and a hint text. The choice is one value tested for equality against a fixed set of small integers, but it is written as a chain of if and else-if conditions. Each of them repeats the variable name, up to four times in the case of 3, 4, 5 and 7.

The chain has a second awkwardness. Every branch fills logInfo and then returns it on the spot, so an else after such a branch does nothing useful. The 100 by 100 default comes after the whole block, where it serves two different situations: a null or empty code that skips the block, and a number that matches none of the conditions. To learn what code 8 gives, I have to read the chain to its end and then notice that control drops out of one level of braces.

A switch on the number is the natural form for this. The labels become a plain list of codes, codes that share a size stack above one body, and a duplicated code becomes a compile error instead of a silently dead condition. In the present chain, someone could add 11 to a later condition and it would never take effect, because the earlier branch with 1, 2 and 11 wins.

I also want the default stated once and first. If logInfo starts out with 100, 100 and its hint text, a null or empty code can return immediately, and an unlisted number simply passes through the switch untouched. That avoids writing the default twice, which I would otherwise need: once in the early return and once under a default label. It also takes the switch out of the enclosing if, which saves a level of nesting.

Taking code 12 as an example, the present lines convert it to 12, fail six conditions, enter the last branch, set 64 by 64 with the 16mm by 16mm text and return. Under the new lines logInfo first holds 100 by 100, then the switch goes to the shared label for 12 and 13, all three values are overwritten, and the single return at the end hands back 64 by 64 with the same text. The caller receives the same contents.

Code 8 shows the other path. Today none of the conditions holds, control leaves the block, and the closing assignments produce 100 by 100 with the 25mm by 25mm text. Afterwards those values are already in place before the switch, no label matches 8, and they are returned as they stand. A negative number such as -1 behaves in the same way, since it converts without trouble and is listed nowhere.

Starting from a default brings one obligation: a case must set all three members, or it would leak part of the default into its result. Every existing branch already assigns Width, Height and LogoText, so nothing leaks now. Anyone who adds a code later should follow the same pattern, and with the bodies lined up under their labels a missing assignment is easy to spot.

Codes 3, 4, 5 and 7 give exactly the default size and text, so it would be possible to drop them and let them pass through. I prefer to keep them listed. Their presence says that somebody chose this size for those templates, whereas 8 only gets it for want of anything better. If the default ever changes, those four should not quietly move with it.

I considered switching on the string directly and decided against it. Convert.ToInt16 accepts spellings such as "06" or a 6 with surrounding spaces, and both reach the branch for 6 today. String labels would send them to the default instead. The conversion therefore stays, and so do its failures: "abc" still raises FormatException and "40000" still raises OverflowException. The existing remark says that such codes never reach the default. Once the default is assigned first, that wording misleads, so I rephrase it to say that they yield no size at all.

A dictionary from code to LogoSizeInfo is the other obvious candidate. Its members are assigned from outside, and the type is probably a class, so stored entries would be shared between callers and one caller could alter the size for the next. Avoiding that would take copying or factories, which is more machinery than this handful of fixed sizes deserves. Creating one fresh logInfo per call, as the method does now, keeps that question from arising.

The signature stays as it is, public and static with a string parameter, so no caller has to be touched. The callers I know of, PrintManager and PrinterContext, use GetMailModel, GetPageSize and GetPrint and are not involved here. Whatever displays the hint text, probably some settings screen, still gets the same strings, and I leave the order of the sizes alone so the mapping can be compared easily with the old one.

A test should pin the whole table, not a sample: each of 0 to 7 and 10 to 14 with its width, height and text, then 8, 9, null and the empty string against the default. One padded spelling such as "06" should give 100 by 76, and "abc" and "40000" should each raise their own exception. It is also worth changing a returned value and asking again, to confirm that each call hands out an independent result.

@@ -33,66 +33,63 @@
         public static LogoSizeInfo GetLogoSize(string mailModel)
         {
             LogoSizeInfo logInfo = new LogoSizeInfo();
-            if (!string.IsNullOrEmpty(mailModel))
+            // Default size; codes without a case below keep it.
+            logInfo.Width = 100;
+            logInfo.Height = 100;
+            logInfo.LogoText = "长25mm*宽25mm";
+            if (string.IsNullOrEmpty(mailModel))
             {
-                // Convert.ToInt16 throws FormatException for non-numeric text and
-                // OverflowException outside the Int16 range, so such codes never reach the
-                // default.
-                int mode = Convert.ToInt16(mailModel);
-                if (mode == 0)
-                {
+                return logInfo;
+            }
+            // Convert.ToInt16 throws FormatException for non-numeric text and
+            // OverflowException outside the Int16 range, so such codes yield no size at all,
+            // not even the default.
+            int mode = Convert.ToInt16(mailModel);
+            switch (mode)
+            {
+                case 0:
                     logInfo.Width = 146;
                     logInfo.Height = 80;
                     logInfo.LogoText = "长38mm*宽21mm";
-                    return logInfo;
-                }
-                else if (mode == 1 || mode == 2 || mode == 11)
-                {
+                    break;
+                case 1:
+                case 2:
+                case 11:
                     logInfo.Width = 132;
                     logInfo.Height = 24;
                     logInfo.LogoText = "长33mm*宽6mm";
-                    return logInfo;
-                }
-                else if (mode == 3 || mode == 4 || mode == 5 || mode == 7)
-                {
+                    break;
+                case 3:
+                case 4:
+                case 5:
+                case 7:
                     logInfo.Width = 100;
                     logInfo.Height = 100;
                     logInfo.LogoText = "长25mm*宽25mm";
-                    return logInfo;
-                }
-                else if (mode == 14)
-                {
+                    break;
+                case 14:
                     logInfo.Width = 100;
                     logInfo.Height = 96;
                     logInfo.LogoText = "长25mm*宽24mm";
-                    return logInfo;
-                }
-                else if (mode == 6)
-                {
+                    break;
+                case 6:
                     logInfo.Width = 100;
                     logInfo.Height = 76;
                     logInfo.LogoText = "长25mm*宽19mm";
-                    return logInfo;
-                }
-                else if (mode == 10)
-                {
+                    break;
+                case 10:
                     logInfo.Width = 392;
                     logInfo.Height = 120;
                     logInfo.LogoText = "长98mm*宽30mm";
-                    return logInfo;
-                }
-                else if (mode == 12||mode==13)
-                {
+                    break;
+                case 12:
+                case 13:
                     //热敏标签
                     logInfo.Width = 64;
                     logInfo.Height = 64;
                     logInfo.LogoText = "长16mm*宽16mm";
-                    return logInfo;
-                }
+                    break;
             }
-            logInfo.Width = 100;
-            logInfo.Height = 100;
-            logInfo.LogoText = "长25mm*宽25mm";
             return logInfo;
         }
 
